The cloud-sync tests only check that the one event a case expects fires. They never check that the other outcomes stay quiet. A remote save that gets adopted could also be reported as a different save instance, and an overwritten older remote could be reported as a conflict, and every case would still pass.

Several rules also lack cases of their own:
- A sync with nothing to resolve.
- A second sync after an adoption.
- An older remote recognised by deaths rather than victories.
- What "left alone" means for the cloud copy of another device's save.

These rules protect players' progress, so the suite should pin each outcome exactly.

Today the sync cases go through SyncAndWatch. It takes a subscribe and an unsubscribe delegate for one static SaveManager event, runs Saves.Sync() and WaitForSync(), unsubscribes in a finally block and returns whether that one event fired. Each case passes one event and asserts True. The sync outcomes are signalled by three events: SyncSucceeded, SyncConflicted and SyncedToDifferentSaveInstance. A case therefore learns whether its own event fired but nothing about the other two.

That is a real hole. Take J79_RemoteSaveWithMoreDeathsIsAdopted. Remote deaths are set to 2 against a local 0. The case asserts that SyncConflicted fired and that the local save now has 2 deaths. Suppose a fault made the sync also treat the remote as another save instance and raise SyncedToDifferentSaveInstance. Nothing would catch it. The opposite direction has the same gap. In the older-remote case the first sync is run with a bare Saves.Sync() and WaitForSync() and no events are watched at all. Overwriting an older remote could wrongly raise SyncConflicted and go unnoticed.

Widening SyncAndWatch by taking several delegate pairs would be clumsy. Every call site already repeats long lambda pairs like `h => SaveManager.SyncConflicted += h`. So I am replacing it with one helper that subscribes to all three events at once and returns a small record of which ones fired. The record is a nested class with three bool fields: succeeded, conflicted and differentInstance. The helper keeps the property that matters in the old one: it unsubscribes in a finally block. These events are static and outlive a test, and the comment in the old helper says exactly that. Each handler is a plain Action, as the existing `Action handler` already shows, so `+=` and `-=` with Action locals are the same calls the file makes today.

With the record in hand, each case can assert what it expects and what it rules out. I must be careful not to invent rules the file does not state. I do not know whether a conflicted sync also raises SyncSucceeded, or whether SyncSucceeded accompanies SyncedToDifferentSaveInstance. So I never assert succeeded to be false. I only make the narrower claims the header comment supports.

Those claims follow from the comment. An adoption (more remote deaths, or the same character dead) is a conflict with the local guid, so differentInstance stays false. An older remote is simply overwritten. SyncConflicted is the event both adoption cases use, so the overwrite path should not raise it. A remote with another guid is "left alone", so it raises differentInstance and not conflicted.

The existing cases are sharpened accordingly. J79_SignedInSaveIsSyncedToTheCloud keeps its check that succeeded fired, and adds that neither conflicted nor differentInstance fired; a plain upload is neither. The two adoption cases keep their True on conflicted and add False on differentInstance.

The older-remote case changes in both halves. In the first, the bare Sync/WaitForSync pair becomes a recorded sync. It asserts no conflict and no different instance, keeps the cloud check that victories read 5, and adds that the local save also still holds 5. In the second, the remote's guid becomes "another device" with 4 deaths. It keeps the check that differentInstance fired and that local deaths stay 1, and adds that conflicted did not fire. That matters because 4 deaths against a local 1 would win under the deaths rule if the guid were ignored.

"Left alone" should also be pinned on the cloud side. After that sync I parse Cloud() and assert the cloud copy still carries guid "another device" and 4 deaths. Without this, a sync that uploaded the local save over another device's real save would pass as long as the local save was untouched. That is the worst failure this whole set of rules exists to prevent.

Three new cases fill the gaps in the rules. The first, J79_UnchangedCloudCopySyncsWithoutConflict, signs in, saves and syncs once, then syncs again. After the first sync the cloud holds exactly the local string, which is what the first case already proves. The second sync should succeed with neither conflicted nor differentInstance set, and the cloud should still equal the stored "GameStateLocal".

The second, J79_AdoptedRemoteDoesNotConflictAgain, puts a remote with 2 deaths, expects conflicted, then syncs again. After adoption the local save holds 2 deaths. The rule that adopts more remote deaths has nothing left to act on, so the second sync must raise neither conflicted nor differentInstance. Both the local save and the cloud copy read 2 deaths. If adoption forgot to record the remote as the new base, this case would show a conflict that repeats on every sync.

The third, J79_RemoteWithFewerDeathsIsOverwritten, covers the older-remote rule by deaths. The existing case only does it by victories. Locally there are 3 deaths, saved with Save(true) as in the older-remote case, and the remote is edited to 1. Under the deaths rule a remote with fewer deaths is older, so it must not be adopted. With the new lines the expected values are: conflicted false, differentInstance false, local deaths 3, cloud deaths 3. Under the old helper only one of the two events could have been checked in a single sync.

Two examples show the difference. Remote deaths 2 against local 0: today the result is "SyncConflicted fired, local deaths 2". With the new lines it is also "SyncedToDifferentSaveInstance did not fire". Remote guid "another device" with deaths 4 against local deaths 1: today the checks are differentInstance true and local 1. With the new lines they also include conflicted false, cloud guid "another device" and cloud deaths 4.

A few edge cases shape the code. Adoption loads the GameLoader scene, and only the Astrid case registers the scenes. The adoption cases here, like the existing deaths case, do not register them, and they need no scene; they only read Saves.LocalSave and the cloud. The recorder must be created fresh for every sync, so the two syncs in one case never share flags. Reusing the variable name fired in the older-remote case is fine, since it is reassigned rather than mutated. The header comment names SyncAndWatch and lists the rules, so it has to describe the new helper and the sharper statement of "left alone". None of the other cases — first upload, deauthorisation, sign-out, and the legacy string parsing — touch these events, so they stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Drives cloud sync of the save through a signed-in account and the conflict rules between local
  * and cloud copies. SignedInPlayer creates a player, signs up a verified account and waits for the
- * first sync. PutRemote edits the cloud copy as another device would. SyncAndWatch runs one sync
- * and reports whether a given static SaveManager event fired. Remote saves with more deaths, or
- * with the same character dead, are adopted; an older remote is overwritten; and one with another
- * guid is left alone.
+ * first sync. PutRemote edits the cloud copy as another device would. SyncAndRecord runs one sync
+ * and records which of the static SaveManager events SyncSucceeded, SyncConflicted and
+ * SyncedToDifferentSaveInstance fired, so that a case checks both the outcome it expects and the
+ * ones it rules out. Remote saves with more deaths, or with the same character dead, are adopted
+ * as a conflict; an older remote, by victories or by deaths, is overwritten without a conflict;
+ * and one with another guid is left alone, both locally and in the cloud.
  */
 using System;
 using Amazon.CognitoIdentity;
@@ -41,26 +43,41 @@
 		CognitoCloud.PutRecord(Saves.IdentityId, "Game1", "GameState", JsonUtility.ToJson(remote));
 	}
 
-	static bool SyncAndWatch(Action<Action> subscribe, Action<Action> unsubscribe) {
-		bool raised = false;
-		Action handler = () => raised = true;
-		subscribe(handler);
+	// Which of the three static sync events fired during one sync.
+	class SyncEvents {
+		public bool succeeded, conflicted, differentInstance;
+	}
+
+	static SyncEvents SyncAndRecord() {
+		var fired = new SyncEvents();
+		Action onSucceeded = () => fired.succeeded = true;
+		Action onConflicted = () => fired.conflicted = true;
+		Action onDifferent = () => fired.differentInstance = true;
+		SaveManager.SyncSucceeded += onSucceeded;
+		SaveManager.SyncConflicted += onConflicted;
+		SaveManager.SyncedToDifferentSaveInstance += onDifferent;
 		try {
 			Saves.Sync();
 			WaitForSync();
 		} finally {
-			// Unsubscribing in finally keeps the static event free of this handler even when the
-			// wait throws.
-			unsubscribe(handler);
+			// Unsubscribing in finally keeps the static events free of these handlers even when
+			// the wait throws.
+			SaveManager.SyncSucceeded -= onSucceeded;
+			SaveManager.SyncConflicted -= onConflicted;
+			SaveManager.SyncedToDifferentSaveInstance -= onDifferent;
 		}
-		return raised;
+		return fired;
 	}
 
 	[Fact]
 	public void J79_SignedInSaveIsSyncedToTheCloud() {
 		SignedInPlayer();
 		Saves.Save();
-		Assert.True(SyncAndWatch(h => SaveManager.SyncSucceeded += h, h => SaveManager.SyncSucceeded -= h));
+		SyncEvents fired = SyncAndRecord();
+		// A plain upload is neither a conflict nor a sync to another save.
+		Assert.True(fired.succeeded);
+		Assert.False(fired.conflicted);
+		Assert.False(fired.differentInstance);
 		// After a successful sync the cloud string matches the local save exactly, and the
 		// identity is kept under the key "CognityIdentityId" as spelled.
 		Assert.Equal(PlayerPrefsElite.GetString("GameStateLocal"), Cloud());
@@ -69,13 +86,43 @@
 	}
 
 	[Fact]
+	public void J79_UnchangedCloudCopySyncsWithoutConflict() {
+		SignedInPlayer();
+		Saves.Save();
+		SyncAndRecord();
+		// The cloud now holds exactly the local save, so a second sync finds nothing to resolve.
+		SyncEvents fired = SyncAndRecord();
+		Assert.True(fired.succeeded);
+		Assert.False(fired.conflicted);
+		Assert.False(fired.differentInstance);
+		Assert.Equal(PlayerPrefsElite.GetString("GameStateLocal"), Cloud());
+	}
+
+	[Fact]
 	public void J79_RemoteSaveWithMoreDeathsIsAdopted() {
 		SignedInPlayer();
 		// Remote deaths of 2 against a local 0 raise SyncConflicted, and the local save takes the
 		// 2.
 		PutRemote(r => r.totalStats.deaths = 2);
-		Assert.True(SyncAndWatch(h => SaveManager.SyncConflicted += h, h => SaveManager.SyncConflicted -= h));
+		SyncEvents fired = SyncAndRecord();
+		Assert.True(fired.conflicted);
+		// The remote shares the local guid, so this is a conflict and not another save.
+		Assert.False(fired.differentInstance);
 		Assert.Equal(2, Saves.LocalSave.totalStats.deaths);
+	}
+
+	[Fact]
+	public void J79_AdoptedRemoteDoesNotConflictAgain() {
+		SignedInPlayer();
+		PutRemote(r => r.totalStats.deaths = 2);
+		Assert.True(SyncAndRecord().conflicted);
+		// Once the remote with 2 deaths is adopted, local and cloud agree and the next sync has
+		// nothing to resolve.
+		SyncEvents fired = SyncAndRecord();
+		Assert.False(fired.conflicted);
+		Assert.False(fired.differentInstance);
+		Assert.Equal(2, Saves.LocalSave.totalStats.deaths);
+		Assert.Equal(2, JsonUtility.FromJson<GameSaveState>(Cloud()).totalStats.deaths);
 	}
 
 	[Fact]
@@ -87,7 +134,9 @@
 		// character wins.
 		Saves.Save(false);
 		PutRemote(r => r.characterData.isAlive = false);
-		Assert.True(SyncAndWatch(h => SaveManager.SyncConflicted += h, h => SaveManager.SyncConflicted -= h));
+		SyncEvents fired = SyncAndRecord();
+		Assert.True(fired.conflicted);
+		Assert.False(fired.differentInstance);
 		Assert.False(Saves.LocalSave.characterData.isAlive);
 	}
 
@@ -111,15 +160,40 @@
 		Player.Instance.totalStats.deaths = 1;
 		Saves.Save(true);
 		PutRemote(r => r.totalStats.victories = 1);
-		Saves.Sync();
-		WaitForSync();
-		// The remote with 1 victory is older than the local 5, so it is overwritten with 5.
+		SyncEvents fired = SyncAndRecord();
+		// The remote with 1 victory is older than the local 5, so it is overwritten with 5 without
+		// a conflict and without being taken for another save.
+		Assert.False(fired.conflicted);
+		Assert.False(fired.differentInstance);
 		Assert.Equal(5, JsonUtility.FromJson<GameSaveState>(Cloud()).totalStats.victories);
+		Assert.Equal(5, Saves.LocalSave.totalStats.victories);
 		// A different guid marks another real save: SyncedToDifferentSaveInstance fires and the
 		// local 1 death stays.
 		PutRemote(r => { r.guid = "another device"; r.totalStats.deaths = 4; });
-		Assert.True(SyncAndWatch(h => SaveManager.SyncedToDifferentSaveInstance += h, h => SaveManager.SyncedToDifferentSaveInstance -= h));
+		fired = SyncAndRecord();
+		Assert.True(fired.differentInstance);
+		// 4 deaths would win a conflict, but another save is never merged into this one.
+		Assert.False(fired.conflicted);
 		Assert.Equal(1, Saves.LocalSave.totalStats.deaths);
+		// Left alone also means the cloud copy keeps its own guid and its 4 deaths.
+		GameSaveState cloud = JsonUtility.FromJson<GameSaveState>(Cloud());
+		Assert.Equal("another device", cloud.guid);
+		Assert.Equal(4, cloud.totalStats.deaths);
+	}
+
+	[Fact]
+	public void J79_RemoteWithFewerDeathsIsOverwritten() {
+		SignedInPlayer();
+		Player.Instance.totalStats.deaths = 3;
+		Saves.Save(true);
+		PutRemote(r => r.totalStats.deaths = 1);
+		SyncEvents fired = SyncAndRecord();
+		// The rule that adopts more remote deaths works the other way round too: a remote with 1
+		// death against a local 3 is older, so the local 3 stays and replaces it in the cloud.
+		Assert.False(fired.conflicted);
+		Assert.False(fired.differentInstance);
+		Assert.Equal(3, Saves.LocalSave.totalStats.deaths);
+		Assert.Equal(3, JsonUtility.FromJson<GameSaveState>(Cloud()).totalStats.deaths);
 	}
 
 	[Fact]
